Every request announces qbXML version 6.0, so a caller whose gateway expects another version cannot ask for it without changing the source. Let calling code choose the major and minor version for each service instance. Anyone who chooses nothing must keep sending 6.0 exactly as today.

The version a request declares lives inside the constant Consts.ReqHeader, as the literal 6.0 in the second processing instruction. Execute concatenates that constant with the serialized body, so nothing an instance holds can influence the number. That is awkward because the version is a property of the conversation with a particular gateway, much like the self-signed flag, which is already a private field on the instance. I want the version to sit beside that flag as an internal property and be read when the request text is built.

I could make the property a string, but then any text, including a stray quote, would land inside the processing instruction and break it. System.Version only holds numeric parts and needs at least a major and a minor, so what reaches the header is always well formed. The cost is that only numeric versions can be expressed, which fits the value used now. I format with ToString(2) so that a Version built with a build number still gives just major and minor. Only the header goes through string.Format; the serialized body is appended afterwards, so braces in the data cannot be mistaken for placeholders.

With nothing set, the field holds 6 and 0, and the header comes out as <?xml version="1.0" ?><?qbxml version="6.0"?>, the same characters as the present constant. If a caller sets new Version(8, 0), the present code has no place for it and sends 6.0 regardless; the new code sends version="8.0". A value of 8.0.1 also gives 8.0. Assigning null makes Execute fail while building the text, before it creates the web request, and I think that is acceptable for an internal setting.

The connection code creates QbService with its parameterless constructor, and GzipService derives from it, so both pick up the default without any change. The opening comment calls the header fixed, which stops being true, so that wording has to follow. A test should pin the exact default header, a changed version, and a three-part version cut to two. Whether the QBXML classes cover what a newer version may return still has to be checked before anyone raises the number; this only controls what the request declares.

@@ -1,6 +1,6 @@
 /*
  * Sends qbXML messages to a gateway URL over HTTP POST and turns the response back into a QBXML
- * object. Execute serializes the request without namespace declarations, puts the fixed qbXML
+ * object. Execute serializes the request without namespace declarations, puts the qbXML
  * processing header in front, posts it as UTF-8 and returns the response's Items. Certificate
  * checking is relaxed only while AllowSelfSignedCertificates is set.
  */
@@ -25,14 +25,29 @@
         {
             /// <summary>
             /// Put in front of the serialized body on every request, giving the qbXML version as a
-            /// processing instruction.
+            /// processing instruction. {0} is replaced by the version.
             /// </summary>
-            public const string ReqHeader = "<?xml version=\"1.0\" ?><?qbxml version=\"6.0\"?>";
+            public const string ReqHeader = "<?xml version=\"1.0\" ?><?qbxml version=\"{0}\"?>";
         }
 
         private System.Xml.XmlWriterSettings m_settings;
         private System.Xml.Serialization.XmlSerializerNamespaces m_namespaces;
         private bool m_allowSelfSigned;
+        private System.Version m_qbXmlVersion = new System.Version(6, 0);
+
+        // The qbXML version declared by each request; only major and minor are sent.
+        internal System.Version QbXmlVersion
+        {
+            get
+            {
+                return m_qbXmlVersion;
+            }
+
+            set
+            {
+                m_qbXmlVersion = value;
+            }
+        }
 
         internal bool AllowSelfSignedCertificates
         {
@@ -84,7 +99,7 @@
             StringBuilder sb = new StringBuilder();
             serializer.Serialize(XmlWriter.Create(sb, m_settings), qbxml, m_namespaces);
 
-            string requestContent = Consts.ReqHeader + sb.ToString();
+            string requestContent = string.Format(Consts.ReqHeader, m_qbXmlVersion.ToString(2)) + sb.ToString();
 
             HttpWebRequest intuitRequest = (HttpWebRequest)GetWebRequest(new Uri(this.Url));
             intuitRequest.Method = "POST";
